A single bad save file currently wipes all of a player's progress. Save overwrites playerInfo.dat in place, so a write that is cut short leaves a half-written file. On the next launch Load refuses that file and silently starts over from first-run values. A file that holds only an int array escapes Load with an exception. A save whose arrays are shorter than the seven unlock slots and three fish counters loads as it is, and the game later indexes past its end. Saving should never destroy the last good copy, and whatever is loaded should always be usable.

Right now Save builds a PlayerData, opens playerInfo.dat with File.Create and serializes straight into it. File.Create truncates the existing file first. If the process dies during Serialize, the only copy of the player's progress is gone and a partial stream is left on disk. Load reads that file through the binder, gets a SerializationException, and falls into the first-run branch. So one interrupted save costs the best score, every unlocked character and all fish totals.

Load has two more gaps. It casts the result of Deserialize with (PlayerData). The binder allows int[] as well as PlayerData, so a file whose root object is an int array deserializes cleanly and then throws InvalidCastException. Only SerializationException is caught, so that exception escapes Load and Awake. Load also copies data.fishesAmount and data.obtainedPlayers as they are. A file whose obtainedPlayers has five entries, or is null, becomes the live state. The game code increments fishesAmount[0], [1] and [2], and the unlock screens probably walk all seven slots. A short array therefore fails far from where it came in.

The fix I want has three parts. First, keep a second copy on disk and only replace the main file once a complete new save exists. Second, let Load try that copy before giving up. Third, make anything that does load fit the sizes the rest of the game expects. The stored format does not change: playerInfo.dat still holds one BinaryFormatter PlayerData, so existing saves keep loading. The binder stays exactly as it is. Only its doc comment changes, because it says a refused file turns into first-run values, and that will no longer be the whole story.

For saving, I serialize into playerInfo.tmp first, closing the stream in a finally just as Load already does. Only after that succeeds do I touch the real file. If playerInfo.dat exists, I copy it over playerInfo.bak and delete it, then move the temp file into its place. File.Replace would say this in one call, but it is not reliably available on every Unity player platform. Copy, Delete and Move are plain System.IO calls that work everywhere the game runs. If Serialize throws, the exception still leaves Save as it does today, but playerInfo.dat is untouched and only the temp file is stale. The next File.Create on that path truncates it anyway.

One trap is rotating a broken main file into the backup. Suppose playerInfo.dat was refused at startup and the game ran on the backup. The first Save would then copy the broken file over the only good copy. To prevent that, Load records in a private flag whether playerInfo.dat existed but could not be read. Save skips the copy to the backup while that flag is set and clears it once a fresh main file is in place. After that the normal rotation resumes. A private field is enough because the object lives for the whole session under keepOneForever.

For loading, I pull the open-and-deserialize step into a static helper that takes a path and returns a PlayerData or null. Null covers a missing file, a file that cannot be opened (IOException), a stream the binder or formatter refuses (SerializationException), and a root object that is not a PlayerData. For that last case I use `as PlayerData` instead of the cast, which closes the int[] hole without catching broad exception types. Load calls the helper for playerInfo.dat and then, only if that gave nothing, for playerInfo.bak. If both give nothing, it uses the first-run branch as before. I move the three path strings into static properties so Save and Load cannot drift apart. The main path stays Application.persistentDataPath + "/playerInfo.dat", exactly as today.

For the arrays, I add a small Fit helper and two constants, PlayerSlots = 7 and FishKinds = 3. The first-run branch now uses the constants instead of bare literals. Fit returns the array unchanged when it is already at least the wanted length. Longer arrays are kept, so a future build with more characters does not lose unlocks when an older build reads its save. Shorter or null arrays are copied into a zero-filled array of the full length. When obtainedPlayers was missing entirely, I also set slot 0 to 1, matching the first-run rule that character 0 is always unlocked. A short but present array keeps whatever slot 0 it had, because that is the player's real data.

The first-run branch gets simpler too. new int[PlayerSlots] and new int[FishKinds] are already zero, so the nine explicit zero assignments go. Only obtainedPlayers[0] = 1 remains. Its comment about seven unlock slots and three fish counters at zero is still true.

Here are two worked inputs. First, a save cut off mid-write while playerInfo.bak holds selectedPlayer 2, maxScore 12.5, fish {6,3,2} and unlocks {1,0,1,0,0,0,0}. Today's lines come up with selectedPlayer 0, maxScore 0, fish {0,0,0} and unlocks {1,0,0,0,0,0,0}. The new lines come up with the backup's 2, 12.5, {6,3,2} and {1,0,1,0,0,0,0}. The first save afterwards leaves that backup alone and writes a good playerInfo.dat.

Second, a readable save whose obtainedPlayers is {1,1,0,0,0} and whose fishesAmount is {4,1}. Today these become the live arrays, and the next catch of the third fish kind indexes fishesAmount[2] on a two-element array. With the new lines, the live arrays are {1,1,0,0,0,0,0} and {4,1,0}. Saving then writes these padded arrays, since Save assigns the live arrays to PlayerData. The file heals itself in the same format.

Callers are not affected in shape. gameController, storeController, menuController, gardenController and creditsController read selectedPlayer, maxScore and the two arrays, and storeController and gameController call Save(). None of these names or signatures change. storeController keeps references to the live arrays after Awake. Fit only runs inside Load, which runs once from the first Awake, before those controllers fetch anything. Any array it replaces is replaced before anyone holds it. The test session sets keepOneForever to null and reads through it, and that still works unchanged.

Some edge cases I accept. Save could be interrupted in the tiny window after deleting playerInfo.dat and before the move. Then the next Load finds no main file, loads the backup, and drops the newest save sitting in playerInfo.tmp. Losing one save is far better than losing everything, and reading a temp file that may itself be partial would need its own checks. If both files are broken, behaviour is exactly today's first-run values. A save with a null fishesAmount gets {0,0,0}, which is also what first run gives.

Tests should cover four things. A truncated playerInfo.dat next to a valid playerInfo.bak loads the backup's values. A file whose root is an int[] loads as first-run values instead of throwing. Arrays shorter than 7 and 3, or null, come back at full length with the stored values in front. After loading from the backup, Save writes a readable playerInfo.dat and leaves playerInfo.bak byte-for-byte unchanged. A normal second save should move the previous playerInfo.dat into playerInfo.bak.

@@ -2,8 +2,10 @@
  * Keeps the player's progress (selected character, best score, unlocked characters and fish
  * totals) in one object that lives across scene loads. It stores this in playerInfo.dat under
  * persistentDataPath using BinaryFormatter, and reads it back on the first Awake. Save copies the
- * fields into a PlayerData and serializes it; Load restores them or falls back to first-run
- * values.
+ * fields into a PlayerData, serializes it to a temporary file and only then puts it in place,
+ * keeping the previous good save as playerInfo.bak. Load restores from playerInfo.dat, falls back
+ * to playerInfo.bak when that file cannot be read, and only then to first-run values. Loaded
+ * arrays are padded to the seven unlock slots and three fish counters the game indexes into.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,7 @@
 
 /// <summary>
 /// Only PlayerData and int[] may be rebuilt from the save file; any other type name aborts loading
-/// with an exception, which Load turns into the first-run values.
+/// with an exception, which Load treats as an unreadable file.
 /// </summary>
 sealed class PlayerDataBinder : SerializationBinder
 {
@@ -49,6 +51,18 @@
 	public int[] fishesAmount;
 	public int[] obtainedPlayers;
 
+	// Sizes the rest of the game indexes into: seven unlock slots and three fish counters.
+	const int PlayerSlots = 7;
+	const int FishKinds = 3;
+
+	// Set when playerInfo.dat exists but could not be read, so Save does not copy it over the
+	// backup that was loaded instead.
+	bool mainFileUnreadable;
+
+	static string SavePath { get { return Application.persistentDataPath + "/playerInfo.dat"; } }
+	static string BackupPath { get { return Application.persistentDataPath + "/playerInfo.bak"; } }
+	static string TempPath { get { return Application.persistentDataPath + "/playerInfo.tmp"; } }
+
 	public void Awake () 
 	{
 		if (keepOneForever == null)
@@ -71,7 +85,6 @@
 
 	public void Save() {
 		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create (Application.persistentDataPath + "/playerInfo.dat");
 		PlayerData data = new PlayerData();
 		
 		data.selectedPlayer = selectedPlayer;
@@ -81,51 +94,84 @@
 		data.obtainedPlayers = obtainedPlayers;
 		data.maxScore = maxScore;
 		
-		bf.Serialize(file, data);
-		file.Close();
+		// The new save is written in full to a temporary file first, so an interrupted write
+		// never leaves playerInfo.dat half written.
+		FileStream file = File.Create (TempPath);
+		try { bf.Serialize(file, data); }
+		finally { file.Close(); }
+
+		if (File.Exists(SavePath))
+		{
+			// The save being replaced becomes the backup, unless it could not be read on load.
+			if (!mainFileUnreadable)
+				File.Copy(SavePath, BackupPath, true);
+			File.Delete(SavePath);
+		}
+		File.Move(TempPath, SavePath);
+		mainFileUnreadable = false;
 	}
 
 	public void Load() {
 
-		PlayerData data = null;
-		if(File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-		{
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new PlayerDataBinder();
-			FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-			// A damaged or foreign file is refused: the stream is closed and the first-run values
-			// below are used.
-			try { data = (PlayerData)bf.Deserialize(file); }
-			catch (SerializationException) { }
-			finally { file.Close(); }
-		}
+		// The backup is only read when playerInfo.dat is missing or refused; if both fail, the
+		// first-run values below are used.
+		PlayerData data = ReadSave(SavePath);
+		mainFileUnreadable = data == null && File.Exists(SavePath);
+		if (data == null)
+			data = ReadSave(BackupPath);
 		if(data != null)
 		{
 			selectedPlayer = data.selectedPlayer;
 			maxScore = data.maxScore;
-			fishesAmount = data.fishesAmount;
-			obtainedPlayers = data.obtainedPlayers;
+			fishesAmount = Fit(data.fishesAmount, FishKinds);
+			obtainedPlayers = Fit(data.obtainedPlayers, PlayerSlots);
+			// A save without unlocks still gets character 0, as on first run.
+			if (data.obtainedPlayers == null)
+				obtainedPlayers[0] = 1;
 		}
 		else
 		{
 			// First run or unreadable file: character 0 is the only one unlocked, with seven
 			// unlock slots and three fish counters at zero.
 			selectedPlayer = 0;
-			obtainedPlayers = new int[7];
-			fishesAmount = new int[3];
+			obtainedPlayers = new int[PlayerSlots];
+			fishesAmount = new int[FishKinds];
 			maxScore = 0;
 			
-			fishesAmount[0] = 0;
-			fishesAmount[1] = 0;
-			fishesAmount[2] = 0;
-			
 			obtainedPlayers[0] = 1;
-			obtainedPlayers[1] = 0;
-			obtainedPlayers[2] = 0;
-			obtainedPlayers[3] = 0;
-			obtainedPlayers[4] = 0;
-			obtainedPlayers[5] = 0;
-			obtainedPlayers[6] = 0;
 		}
 	}
+
+	/// <summary>
+	/// Reads one save file, returning null when it is missing, cannot be opened or does not hold
+	/// a PlayerData.
+	/// </summary>
+	static PlayerData ReadSave(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+		FileStream file;
+		try { file = File.Open(path, FileMode.Open); }
+		catch (IOException) { return null; }
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.Binder = new PlayerDataBinder();
+		// A damaged or foreign file is refused: the stream is closed and null is returned.
+		try { return bf.Deserialize(file) as PlayerData; }
+		catch (SerializationException) { return null; }
+		finally { file.Close(); }
+	}
+
+	/// <summary>
+	/// Returns values padded with zeros up to length; arrays already that long or longer are
+	/// kept as they are.
+	/// </summary>
+	static int[] Fit(int[] values, int length)
+	{
+		if (values != null && values.Length >= length)
+			return values;
+		int[] fitted = new int[length];
+		if (values != null)
+			System.Array.Copy(values, fitted, values.Length);
+		return fitted;
+	}
 }
